The WFDB import log leaves out much of what it does to the leads. Signals whose header lines name a different data file are dropped from the signal count without a word. A data file that doesn't end on a whole frame gives no warning. The gain and offset applied to each lead are never shown, and a zero gain goes unflagged. Lead III can be silently derived from missing leads. The centering step never says which leads it moved. Outputs with no source data just vanish from the report. Users need to see all of this to trust an import or diagnose a bad one.

The WFDB path writes a running narrative into LoadMessage through AddLine. That narrative is the only place a user learns what happened to a record. Several decisions made in Part1 and Part2 change the imported data but leave no trace there. I want each of those decisions to say what it did, with the values it used, in the same plain-text style the log already has.

The first silent decision is in Part1. The loop over rows 1 to WFN counts every signal line whose file field, WData[k, 0], differs from that of the first signal. It then does WFN -= X. The drop is positional: only rows 1..WFN are used afterwards. So if the odd signal is in the middle, a later signal is the one actually lost. A log that just says "signal 3 is skipped" could therefore be wrong. Instead I will name each signal whose file differs, with its label from column 8, and then state plainly that only the first WFN - X of WFN signals are read from WData[1, 0]. That is exactly what the following code does, whatever the order.

For example, take a header with three signals where rows 1 and 2 name "100.dat" and row 3 names "100x.dat". Today the log goes straight to the waveform name. With the change it shows "Signal 3 (label) is stored in 100x.dat, not 100.dat" and "Only the first 2 of 3 signals are read from 100.dat". The message is built before WFN is reduced, so the counts it prints are the original ones.

The second gap is the relation between the byte length WFL and the frame layout. For format 212, WFLR = WFL / 3 and WFS = WFLR * 2 / WFN. For format 16, WFLR = WFL / 2 and WFS = WFLR / WFN. Both divisions truncate. Trailing bytes that do not make a full group are never read, and values that do not fill a whole frame of WFN signals are left over beyond WFS samples. Take a 3000-byte format 212 file with three signals. WFLR is 1000, giving 2000 values. WFS is 666, which accounts for 1998 of them, leaving 2. A 4001-byte format 16 file with two signals gives WFLR 2000, no leftover values, and one trailing byte.

Neither case is mentioned today. A mismatch like this usually means a truncated download or a wrong signal count. So right after the "Samples:" line I report the trailing byte count and the leftover value count whenever either is non-zero. I am careful not to claim the leftover values are harmlessly ignored. The decoding loop still runs to WFLR, and those values probably land past the last full frame, so the message only states the mismatch. The check sits before the 2,000,000-sample cap, so it describes the whole file rather than the capped read.

In Part2, N is filled from field 2 of each mapped signal line. B1 is taken from field 4 of the first signal line only and is subtracted from every raw value of every signal. Two problems follow, both invisible to the user. A gain field of "0" makes N zero, so every sample of that lead becomes infinite or NaN after the division. A signal whose own field 4 differs from the first signal's still gets B1. I do not want to change the arithmetic; the task is diagnostics. So right after B1 is read I list, for every signal with TA[k] below 9, its label, its target lead name from ECG8Array, its gain text and the offset actually applied. Then I add a warning line when the gain is zero, and another when the signal's own field 4 differs from the one used.

ECG8Array uses the same order FindECGLead returns, so indexing it with TA[k] gives the right lead name. WData entries may be null for short headers, but string concatenation and the != comparison both cope with null.

The third Part2 gap is lead III. When no signal maps to row 8, the code fills it with row 1 minus row 0. Either of those rows may itself be absent and therefore all zeros. Leads II and I each get a "Populating Lead ..." line when they are derived, but lead III gets none. The derivation happens inside the percentage display, before Delete4Char removes the last percentage. A line written there would break that deletion, so my messages go right after "100%" is written.

At that point FullMax[8] is still -100000 exactly when lead III was derived, so the same test picks the case. If FullMax[0] and FullMax[1] are both -100000, lead III is simply zero, and I say so instead of claiming a derivation. Otherwise I log "Populating Lead III = Lead II - Lead I", plus a warning for whichever input was missing and replaced by zeros. Rows 0 and 1 are only filled from lead III later, so at this point their FullMax values still reflect what the file supplied.

Fourth, the "as read" report skips any row whose FullMax is still -100000. A requested lead that the file never supplied simply does not appear. I add an else branch so each of rows 0 to 7 always appears. Absent ones are marked as having no samples in the source file and being left at zero. Leads I or II filled from lead III have already had FullMax updated by then, so they report real figures as before.

Fifth, the centering step announces "(if range limits allow)" but never says for which leads the limits allowed it. The condition stays the same: the average is subtracted only when FullMax - FullSum < 5 and FullMin - FullSum > -5. I fold the two nested ifs into one && test so the else branch has something to attach to. Each lead then logs either the shift applied or that it was left unshifted. For example, an average of 1.2 with max 3.0 and min -0.5 now logs "shifted by -1.200 (mV)". With a max of 7.0 it logs "not shifted". The comment above the loop still describes the rule correctly, and I extend it to mention the per-lead report.

I considered reporting all of this once, as a summary at the end of Part2. But the scaling and offset facts are needed to interpret the max/min/average report. The dropped-signal and frame facts belong with the header summary in Part1, where the user reviews the mapping before pressing AcceptLeads. Putting each message beside the decision it explains keeps the log readable in order.

Existing texts keep their wording and order; the new lines only slot in between them. The clamp warnings already report their own case, so they stay untouched. No field, stored file, or value written to MF changes, and MainECGForm's use of the dialog is unaffected. The AHA, CSE and .dat2 readers are a different path and are out of scope.

A test should open a small format 212 record with three signals and a 3000-byte data file. It should check that the log reports 2 leftover values. It should map only lead I and lead V1 and check the "Populating Lead III" line with the "Lead II not in source file" warning. It should also check that leads V2 to V6 appear with "no samples in source file". A second record whose gain field is 0 should produce the zero-gain warning. A header with a third signal in another file should show the "Only the first 2 of 3" line.

@@ -196,6 +196,15 @@
             // 2, and only rows 1..WFN are used afterwards.
             for (k = 1; k < WFN + 1; k++)
                 if (WData[1, 0] != WData[k, 0]) X++;
+            // Names every signal line that points at another file, then states how many leading
+            // signals are actually read, since the drop is by position rather than by file.
+            if (X > 0)
+            {
+                for (k = 1; k < WFN + 1; k++)
+                    if (WData[1, 0] != WData[k, 0])
+                        AddLine("Signal " + k + " (" + WData[k, 8] + ") is stored in " + WData[k, 0] + ", not " + WData[1, 0]);
+                AddLine("Only the first " + (WFN - X) + " of " + WFN + " signals are read from " + WData[1, 0]);
+            }
             WFN -= X;
             // A format field that is not numeric becomes 0 and is rejected just below.
             try
@@ -232,6 +241,12 @@
             AddLine("Format: " + WaveFormat.ToString());
             AddLine("Sample Rate:" + WFSR.ToString());
             AddLine("Samples:    " + WFS.ToString());
+            // Reports bytes that do not form a whole sample group and values that do not fill a
+            // whole frame of WFN signals; e.g. 3000 bytes in format 212 with 3 signals leaves 2.
+            int SpareBytes = (WaveFormat == 212) ? WFL - WFLR * 3 : WFL - WFLR * 2;
+            int SpareValues = ((WaveFormat == 212) ? WFLR * 2 : WFLR) % WFN;
+            if ((SpareBytes > 0) || (SpareValues > 0))
+                AddLine(" !! Data file size of " + WFL + " bytes is not a whole number of frames for " + WFN + " signals: " + SpareBytes + " trailing byte(s), " + SpareValues + " value(s) beyond the last full frame");
             // Caps each lead at 2,000,000 samples and recomputes WFLR so the read loop stops at
             // that point; e.g. format 212 with 2 signals gives WFLR = 2,000,000 groups.
             if (WFS > 2000000)
@@ -354,6 +369,17 @@
             // Field 4 of the first signal line is subtracted from every raw value of every signal
             // before sign conversion.
             B1 = Convert.ToInt32(WData[1, 4]);
+            AddLine();
+            AddLine("Scaling applied to each mapped signal:");
+            for (k = 0; k < WFN; k++)
+            {
+                if (TA[k] > 8) continue;
+                AddLine("  " + WData[k + 1, 8] + " -> Lead " + ECG8Array[TA[k]] + ": gain " + WData[k + 1, 2] + ", offset " + B1);
+                if (N[TA[k]] == 0)
+                    AddLine(" !! " + WData[k + 1, 8] + " has a gain of 0, its values will not be finite");
+                if (WData[k + 1, 4] != WData[1, 4])
+                    AddLine(" !! " + WData[k + 1, 8] + " declares offset " + WData[k + 1, 4] + " but the first signal's offset " + B1 + " is applied");
+            }
             
             AddLine();
             AddLine("Reading data      ");
@@ -432,6 +458,18 @@
             InFile.Close();
             Delete4Char();
             AddLine("100%");
+            // Written after the percentage display is finished so Delete4Char is not disturbed.
+            if (FullMax[8] == -100000)
+            {
+                if ((FullMax[0] == -100000) && (FullMax[1] == -100000))
+                    AddLine(" !! Lead III not in source file and neither Lead I nor Lead II available to derive it; Lead III left at zero");
+                else
+                {
+                    AddLine("Populating Lead III = Lead II - Lead I");
+                    if (FullMax[1] == -100000) AddLine(" !! Lead II not in source file, zero used in its place");
+                    if (FullMax[0] == -100000) AddLine(" !! Lead I not in source file, zero used in its place");
+                }
+            }
             AddLine();
 
             if (FullMax[8] != -100000)
@@ -467,15 +505,24 @@
             for (k = 0; k < 8; k++)
                 if (FullMax[k] != -100000)
                     AddLine(" Lead " + ECG8Array[k] + ": Max " + FullMax[k].ToString("0.000") + ", Min " + FullMin[k].ToString("0.000") + ", Ave " + FullSum[k].ToString("0.000") + " (mV)");
+                else
+                    AddLine(" Lead " + ECG8Array[k] + ": no samples in source file, left at zero");
             AddLine();
             AddLine("Centering data based on long term average (if range limits allow)");
             // Subtracts the average only when every value stays within 5 of it; e.g. an average of
-            // 1.2 with max 3.0 and min -0.5 is shifted, while a max of 7.0 is not.
+            // 1.2 with max 3.0 and min -0.5 is shifted, while a max of 7.0 is not. Each lead
+            // reports whether it was shifted and by how much.
             for (k = 0; k < 8; k++)
                 if (FullMax[k] != -100000)
-                    if (FullMax[k] - FullSum[k] < 5)
-                        if (FullMin[k] - FullSum[k] > -5)
-                            for (int h = 0; h < WFS; h++) MF.ECGArray[k, h] -= FullSum[k];
+                {
+                    if ((FullMax[k] - FullSum[k] < 5) && (FullMin[k] - FullSum[k] > -5))
+                    {
+                        for (int h = 0; h < WFS; h++) MF.ECGArray[k, h] -= FullSum[k];
+                        AddLine(" Lead " + ECG8Array[k] + ": shifted by " + (-FullSum[k]).ToString("0.000") + " (mV)");
+                    }
+                    else
+                        AddLine(" Lead " + ECG8Array[k] + ": not shifted, values lie 5 (mV) or more from the average");
+                }
             AddLine();
             AddLine("Checking for range, limiting values to maximum range");
             double NNMax = 0;
